The settings screen can only be left by tapping the Back texture, and that always saves whatever is selected. The Android hardware back button (Escape in the editor) does nothing here, so there is no way to back out of a change. Pressing it should return to the main menu and keep the previously saved fish and hand.

At the end of Update, a lift of every finger after a touch over the GUITexture ends in a confirm. When `Input.touchCount == 0 && hover == 1`, the code resets hover, calls Guardar to write FishIndex and mano into the "pez" and "mano" PlayerPrefs keys, and loads "main_menu". Nothing else in Update reads input other than touches. The only exit therefore commits the current selection. The object is created as a button labelled "Back", and another script sets `mano` on it directly, so any change made with that script is stored as soon as the user leaves. On Android the hardware back key reaches Unity as KeyCode.Escape, and the screen ignores it.

I want a second way out that discards the selection. Unity's usual way to notice the back key is `Input.GetKeyDown(KeyCode.Escape)`. I'll check it in Update after the tap handling and send it to a small public virtual Cancelar method, so it sits beside Guardar in the same style. Cancelar resets hover and loads "main_menu" without calling Guardar. I don't need to restore FishIndex and mano from PlayerPrefs. Loading the level removes this object, and the next visit runs Start again, which reads the stored keys and highlights them. Another option is to reuse the tap path with a flag that skips saving. That would tangle the touch-state logic with keyboard input, and a separate method is easier to read and to override.

I make the Escape check an `else if` after the tap block. If a finger lifts over the texture in the same frame that Escape is pressed, the tap wins: the selection is saved and the level loads once, not twice. Escape while a finger is still on the texture works too, because Cancelar clears hover before loading, so no confirm fires if the object lingers until the level change finishes. Escape with no touches at all simply leaves. The header comment describes only the touch exit, so it needs a sentence about the back key. Existing callers are unaffected. Adding the component and assigning `mano` from the chooser script still behave as before, and Guardar and the highlight methods do not change.

Here is an example. Suppose "pez" is stored as 2 and the player picks the first fish, so FishIndex becomes 0. Pressing the back key today changes nothing and the screen stays open. With the new lines, main_menu loads and "pez" is still 2, so the next visit highlights index 2 again. If the player taps the texture instead, Guardar runs as before and stores 0.

A test should pin down three things. Escape loads main_menu without touching either PlayerPrefs key. A tap still saves both keys. A tap and Escape in the same frame save once and load once.

@@ -2,7 +2,8 @@
  * Runs a settings screen for choosing a fish and a hand. Saved choices are read from PlayerPrefs
  * keys "pez" and "mano" and highlighted. The highlight is updated whenever the public indices
  * change. When a touch that was over this object's GUITexture ends, the choices are saved and
- * main_menu loads.
+ * main_menu loads. Pressing Escape (the Android back button) returns to main_menu without saving,
+ * so the stored choices stay as they were.
  */
 using System;
 using Boo.Lang;
@@ -80,6 +81,20 @@
 			Guardar();
 			Application.LoadLevel("main_menu");
 		}
+		// The Escape key, which is also the Android back button, leaves without saving. A tap
+		// that ends in the same frame takes precedence and saves.
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Cancelar();
+		}
+	}
+
+	public virtual void Cancelar()
+	{
+		// The choices shown on screen are discarded; PlayerPrefs keep what was last saved, so
+		// the next visit highlights the stored "pez" and "mano" again.
+		hover = 0;
+		Application.LoadLevel("main_menu");
 	}
 
 	public virtual void Guardar()
